When a receiving card's function table is read again on the same ScanFunctionListInfo, the new flags overwrite the old ones in the same dictionary. Nothing then tells a caller which functions the card has started or stopped supporting, and a dictionary the caller kept from the earlier read shows the new values as well. After each accepted read, we want to see which functions became supported and which no longer are, compared with the flags held just before it. A rejected buffer must leave that information alone, and existing results must stay as they are.

GetScanBdFunctionInfoFromBytes writes its results through the indexer of ScannerFunctionDictionary, as the IsTBS6330 line shows. The dictionary object stays the same from one accepted parse to the next, and only its values change. Once the method returns true, the earlier flags are gone and nothing records that any of them was different.

A caller cannot easily make up for this from outside. ScannerFunctionDictionary hands out the live dictionary from its getter, so a reference kept from the first read points to the object that the second read overwrites. Comparing the two afterwards means comparing an object with itself, which never shows a difference. The caller would have to know this and copy the dictionary before every parse.

The situation arises in practice, because callers keep one ScanFunctionListInfo in a readonly field, parse into it and return its ScannerFunctionDictionary directly. A card whose program has been replaced, or a different card in the same position, can probably report another set of functions on the next read. The class that does the overwriting is the only place that sees both states without extra work from anyone.

I therefore want the parse itself to record the difference. Two read-only properties, GainedFunctions and LostFunctions, hold the functions whose flag went from false to true and from true to false. I prefer two lists to one list of changed functions, because with a single list every caller would have to look each function up again to learn the direction of the change.

Another way would be to build a fresh dictionary on every parse, so that an old reference keeps its old contents. That would change what callers get today: code that holds the dictionary and relies on seeing the latest flags would silently keep stale ones. It would also leave the comparison to each caller. Copying the flags privately before the writes gives the same information and leaves the public dictionary's identity alone.

I also considered comparing each flag at the moment it is written. That would turn every assignment in the method into a call to some helper, and a flag added later with a plain assignment would escape the comparison unnoticed. A copy taken before the first write and a comparison after the last one cover every key, however it is written in between.

The place of the copy matters. It has to come after the IntialScannerFunctionInfoDic call that precedes the data[2] region, because the copy constructor of Dictionary throws on a null source, and that call is what replaces a missing dictionary. It also has to come before the first flag is written. When the refill has just run, the copy holds only false values, so the read reports every supported function as gained and none as lost. That is reasonable, since the earlier flags were discarded.

The first accepted parse on a new object behaves the same way. All flags start as false, so GainedFunctions then lists everything the card supports. I could treat the first read as a special case and report nothing, but that needs an extra state flag, and the plain rule of comparing with the flags held just before is easier to explain. The property comments state it, so a caller who only cares about later changes can ignore the first result.

Take two otherwise zero buffers of 64 bytes, parsed one after the other by a new object. In the first, data[18] is 0x08, so bit 3 is set and IsTBS6330 becomes true. In the second, data[18] is 0x05, so bits 0 and 2 are set, which are TwoMillionLoad and ScanSolidCmdRepair. Today the second call returns true and leaves a dictionary with those two flags true and IsTBS6330 false, with no trace that IsTBS6330 was ever true.

With the new lines, the first call leaves GainedFunctions holding IsTBS6330 and LostFunctions empty. The second call leaves GainedFunctions holding TwoMillionLoad and ScanSolidCmdRepair, in order of their enum values, and LostFunctions holding IsTBS6330. The dictionary and the return value are the same as before in both calls. Parsing the second buffer once more empties both lists, because nothing differs from the flags already held.

One helper serves both directions. SelectTurnedOn returns the functions that are true in its second argument and not true in its first, so swapping the arguments turns gained into lost. It reads the first dictionary with TryGetValue and treats a missing key as false. This matters because the setter of ScannerFunctionDictionary accepts any dictionary, including one that holds only some of the functions, and an indexer read would throw there.

Names that alias the same enum value share one dictionary entry, so such a function appears once in a list, not once per name. I sort each list because Dictionary promises no enumeration order, and a caller that displays the functions or compares two results should get a stable sequence. The lists are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Each accepted parse creates new ones, so a list that a caller has kept does not change later, unlike the dictionary.

A rejected buffer is already documented as changing nothing, and the record should follow that rule. The two properties are assigned only just before the final return true, so after a rejection they still describe the last accepted parse. A caller therefore has to check the return value before treating the lists as news, and the comments say so. The constructor sets both to empty collections, so they can be enumerated before any parse without a null check.

A test should pin down the sequence above, including the repeated second buffer and the order within GainedFunctions. It should also parse a buffer of the wrong length after a successful read and check that both lists stay as they were. Two more cases are worth having: a null dictionary put in through the setter, after which every supported function counts as gained, and a list kept from an earlier read, which must not change when the next one is accepted. The cost is one dictionary copy and two passes per accepted read, which is small for a table of this size.

@@ -5,10 +5,12 @@
  * chosen flags from single bits of bytes 2 to 19. A flag that the parse never writes keeps the
  * value it had, which is false from initialisation. Names that alias another member share its
  * value and so share its dictionary entry. A rejected buffer leaves both the version and the flags
- * untouched.
+ * untouched. An accepted parse also records which functions it turned on and which it turned off,
+ * compared with the flags held just before it; a rejected buffer leaves that record untouched too.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using HardwareFunctionManager.Mode;
 
 namespace HardwareFunctionManager.Scanborad
@@ -28,14 +30,37 @@
         /// </summary>
         public Dictionary<ScanFunction, bool> ScannerFunctionDictionary { get { return _scannerFunctionDictionary; } set { _scannerFunctionDictionary = value; } }
 
+        /// <summary>
+        /// Functions whose flag the last accepted parse turned from false to true, in ascending
+        /// order of enum value. Names that alias one value appear as a single item.
+        /// The flags start out false, so the first accepted parse normally lists every function
+        /// the card supports. The same happens after the dictionary was replaced by null or an
+        /// empty one. The list is empty before any accepted parse.
+        /// </summary>
+        public ReadOnlyCollection<ScanFunction> GainedFunctions { get; private set; }
+
+        /// <summary>
+        /// Functions whose flag the last accepted parse turned from true to false, in ascending
+        /// order of enum value. The list is empty before any accepted parse.
+        /// A rejected buffer changes neither this list nor GainedFunctions, so check the result of
+        /// GetScanBdFunctionInfoFromBytes before taking them as news.
+        /// </summary>
+        public ReadOnlyCollection<ScanFunction> LostFunctions { get; private set; }
+
         public ScanFunctionListInfo()
         {
+            // Empty rather than null, so both can be enumerated before the first parse.
+            GainedFunctions = new List<ScanFunction>().AsReadOnly();
+            LostFunctions = new List<ScanFunction>().AsReadOnly();
             IntialScannerFunctionInfoDic();
         }
 
         /// <summary>
         /// Returns false and changes nothing unless the buffer is exactly 64 bytes long; otherwise
-        /// it sets Version and the mapped flags and returns true.
+        /// it sets Version and the mapped flags and returns true. An accepted buffer also replaces
+        /// GainedFunctions and LostFunctions with the differences from the flags held just before
+        /// the call. The dictionary itself is overwritten in place, so a reference kept from an
+        /// earlier parse cannot be used to find those differences.
         /// </summary>
         public bool GetScanBdFunctionInfoFromBytes(byte[] data)
         {
@@ -53,6 +78,11 @@
             {
                 IntialScannerFunctionInfoDic();
             }
+
+            // The writes below go into the live dictionary, so the old flags are copied first. The
+            // copy is taken after the refill above because copying a null dictionary would throw;
+            // after a refill every old flag counts as false.
+            Dictionary<ScanFunction, bool> previousFlags = new Dictionary<ScanFunction, bool>(ScannerFunctionDictionary);
 
             #region data[2]
 
@@ -204,6 +234,11 @@
             // 20 to 63 are never read, although the length check requires them.
             ScannerFunctionDictionary[ScanFunction.IsTBS6330] = IsSupport(data[18], 3);
             #endregion
+
+            // This has to stay behind the last flag write, or later flags would be missed.
+            // Swapping the arguments gives the opposite direction of change.
+            GainedFunctions = SelectTurnedOn(previousFlags, ScannerFunctionDictionary);
+            LostFunctions = SelectTurnedOn(ScannerFunctionDictionary, previousFlags);
             return true;
         }
 
@@ -232,6 +267,37 @@
         }
 
         /// <summary>
+        /// Returns the functions that are true in after but not true in before, in ascending order
+        /// of enum value. A function missing from either dictionary counts as false there, since
+        /// the setter of ScannerFunctionDictionary accepts one that holds only some functions.
+        /// Every call builds a new list, so a result a caller already holds keeps its contents.
+        /// </summary>
+        private static ReadOnlyCollection<ScanFunction> SelectTurnedOn(
+            Dictionary<ScanFunction, bool> before,
+            Dictionary<ScanFunction, bool> after)
+        {
+            List<ScanFunction> functions = new List<ScanFunction>();
+            foreach (KeyValuePair<ScanFunction, bool> entry in after)
+            {
+                if (!entry.Value)
+                {
+                    continue;
+                }
+
+                bool wasSupported;
+                if (before.TryGetValue(entry.Key, out wasSupported) && wasSupported)
+                {
+                    continue;
+                }
+                functions.Add(entry.Key);
+            }
+
+            // Dictionary guarantees no enumeration order; sorting makes the result predictable.
+            functions.Sort();
+            return functions.AsReadOnly();
+        }
+
+        /// <summary>
         /// Tests one bit, with 0 as the least significant bit. For example, data 0x10 with index 4
         /// gives true. An index above 7 gives false instead of shifting the bit out.
         /// </summary>
